The MICR add/edit dialog discards what the user has entered. Choosing another model overwrites a hand-typed device name, and choosing another port overwrites serial settings changed in the panel. In edit mode, leaving the entry's COM port and coming back also drops its saved settings. A device name that the user chose should survive a model change, while a name still in the automatic form keeps following the model. Each COM port should come back with the settings it had when it was left, for as long as the dialog is open. Nothing extra should be saved.

Two handlers in this dialog write into controls that the user can also write into, and neither checks who wrote last. The model handler clears the device name box and fills it with a generated name every time it runs with blAddNewFlag true. The port handler fetches the stored settings of a COM port and assigns them to the serial panel every time a port is picked. Both do the right thing for an untouched dialog and the wrong thing once someone has typed.

The name case is simple to follow. In add mode with model X selected and no names in use, the box holds X_MICR_1. The user replaces that with FrontDesk, then notices the model is wrong and picks Y. The present lines call ResetText and write Y_MICR_1, so FrontDesk is gone. The order in which the user fills in the form should not decide whether the name survives.

Edit mode has the same trouble one step later. The first run of the handler, during loading, only sets blAddNewFlag to true and leaves the stored name alone. The next model change then goes through the generating branch, so an existing entry called FrontDesk is renamed merely because its model was corrected. The program's main window fills the dialog from saved entries, so a renamed entry probably matters to whatever opens the device by that name.

For the serial panel, suppose COM1 is stored as 9600,N,8.1,H and the user changes the speed so that the panel holds 19200,N,8.1,H. The user looks at a USB port and returns to COM1. Today the handler calls getSelectPortSettings for COM1 again and the panel is back at 9600. In edit mode this is worse: loading puts the entry's own strStarIOPortSetting into the panel, but a later return to that port brings the looked-up values, which need not match what the entry was saved with.

For the name I want to know whether the text in the box is the dialog's own work. I remember the text the dialog last put there and replace it only if the box is empty or still equal to it. A TextChanged flag is the obvious alternative, but the dialog's own writes raise that event too, so the flag would need suppressing around each of them. Comparing text needs no extra event wiring and gives the same answer whenever the handler runs.

I read the remembered text back from the box after writing it, rather than keeping the string I assigned. If the box limits length or alters case, the two could differ, and an untouched proposal would then look like a typed name. One consequence I accept is that a user who types exactly the last proposal by hand is treated as not having typed anything. Nothing of value is lost there, since the text is the one the dialog offered.

In edit mode nothing records whether the stored name was once proposed or typed, so I judge it by its form. If it is the stored model followed by _MICR_ and a plain positive number, it counts as a proposal and keeps following the model; anything else stays. With stored model X, the name X_MICR_1 becomes Y_MICR_1 on a switch to Y when that is free, as it does now, while FrontDesk stays. A suffix such as 01 or +1 is never generated, so comparing the parsed number's text with the suffix rules it out.

The search for a free number becomes a method of its own, and its result must not change. The present loop raises newNo on a match and rescans. With the list X_MICR_2, X_MICR_1 it moves to 2 on the first pass, to 3 on the second, and stops on the third. Asking DeviceNameList.Contains for each candidate from 1 upward also refuses 1 and 2 and returns 3. The comparison is still exact and case-sensitive, and an empty list still gives 1.

For the ports I keep a table from port name to the panel's setting string, plus the name of the COM port the panel currently belongs to. Whenever a port is chosen, the panel's present value is filed under the port being left, and then the new port is shown. If the table already holds that port, its string goes into the panel; if not, the stored lookup happens as before. In the example above, leaving COM1 files 19200,N,8.1,H, and returning to it restores exactly that.

Writing edits straight back through xmlInfo would also make them survive, but it would save settings before the user accepts the dialog, and cancelling could no longer discard them. A table held by the form avoids that. It disappears with the dialog object, and the fields the caller reads keep their meaning. Hashtable comes from System.Collections, which the ArrayList use already requires, so no new import is needed.

Loading in add mode goes through the same path as the port handler, because the two blocks do the same work today. Loading in edit mode stays separate, since it must restore strStarIOPortSetting and not a looked-up value. It only has to record that the panel now belongs to that port. That is enough for the saved string to be filed on the first move away and found again on return.

I cannot tell from these lines whether assigning SelectedItem also raises the port handler, so the design has to hold either way. If it does in add mode, loading chooses the same port a second time; the panel's value is filed and put straight back. If it does in edit mode, the looked-up value is briefly in the panel, and the saved string then replaces it before anything is filed for that port. Picking the current port again is harmless for the same reason.

Showing and hiding the panel is written out three times with the same widths and flags, and a record of the panel's owner would have to be kept correct in all of them. I gather this into one method that takes the COM port name, or null for any other port, so ownership and visibility cannot drift apart. Two present behaviours stay as they are: a COM port with no stored settings still inherits what the panel held, and only edit-mode loading tolerates having no port selected.

Tests should pin a typed name surviving a model change in both modes, an untouched proposal changing from X_MICR_1 to Y_MICR_1, and an emptied box receiving a proposal again. For ports they should cover COM1 to USB and back, COM1 to COM2 and back with different values in each, and an edited entry whose saved string differs from the looked-up one. A check that cancelling leaves the stored port settings unchanged would confirm that nothing extra is saved.

@@ -4,8 +4,10 @@
  * strDlg* fields; Load then fills the model, port and format lists and either restores the stored
  * values or applies defaults. btnOK_Click validates the inputs and writes the results back into
  * the same public fields for the caller to read once the dialog closes. Any failed check sets
- * DialogResult to None, which keeps the dialog open. The model and port handlers propose a unique
- * device name and show the serial settings panel only for ports whose name starts with "COM".
+ * DialogResult to None, which keeps the dialog open. The model handler proposes a unique device
+ * name unless the user has chosen one. The port handler shows the serial settings panel only for
+ * ports whose name starts with "COM", and each of those ports keeps its panel settings while the
+ * dialog is open.
  */
 #region using
 
@@ -33,8 +35,8 @@
         public ArrayList DeviceNameList = new ArrayList();
 
         /// <summary>
-        /// Source of the stored port settings looked up whenever a COM port is selected in add mode
-        /// or picked by the user.
+        /// Source of the stored port settings, looked up when a COM port is chosen that
+        /// htPortSettings does not hold yet.
         /// </summary>
         xmlInformation xmlInfo = new xmlInformation();
 
@@ -67,6 +69,20 @@
         /// form is narrowed to end 3 pixels past the left edge of grpPortSettings.
         /// </summary>
         private int UIwidth;
+        /// <summary>
+        /// Serial settings each COM port had in the panel when it was last left, keyed by port
+        /// name. They live only as long as this dialog and are never written to xmlInfo.
+        /// </summary>
+        private Hashtable htPortSettings = new Hashtable();
+        /// <summary>
+        /// Name of the COM port the panel settings belong to, or null while the panel is hidden.
+        /// </summary>
+        private string strShownComPort = null;
+        /// <summary>
+        /// Device name that a model change may replace: the last one this dialog proposed, or a
+        /// stored one of the same form. Null when there is no such name.
+        /// </summary>
+        private string strProposedName = null;
 
         public JposMICRAddNew()
         {
@@ -176,42 +192,58 @@
         #region Changed Event Handler
 
         /// <summary>
-        /// In add mode, proposes "&lt;model&gt;_MICR_&lt;n&gt;" with the smallest n, starting at 1,
-        /// that is absent from DeviceNameList. A match bumps n and forces a full rescan, because an
-        /// earlier name in the list may equal the new number. For example, with the list
-        /// ["X_MICR_2", "X_MICR_1"], the first pass moves n to 2, the second pass moves it to 3,
-        /// and the third pass finds no match.
+        /// Proposes a device name for the chosen model, but only while the box is empty or still
+        /// holds the name in strProposedName. A name the user chose survives the model change.
         /// </summary>
         private void cmbModel_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (blAddNewFlag == true)
             {
-                int newNo = 1;
-                bool Dupli = true;
-                while (Dupli == true)
-                {
-                    Dupli = false;
-                    if (DeviceNameList.Count == 0)
-                    {
-                        break;
-                    }
-                    foreach (string sName in DeviceNameList)
-                    {
-                        if (sName == ((string)cmbModel.SelectedItem) + "_MICR_" + newNo)
-                        {
-                            newNo++;
-                            Dupli = true;
-                        }
-                    }
-                }
-                // ResetText clears the box so that assigning SelectedText replaces the whole name
-                // instead of inserting into it.
-                txtDeviceName.ResetText();
-                txtDeviceName.SelectedText = ((string)cmbModel.SelectedItem) + "_MICR_" + newNo;
+                string strCurrentName = txtDeviceName.Text;
+                if (strCurrentName == "" || strCurrentName == strProposedName)
+                {
+                    // ResetText clears the box so that assigning SelectedText replaces the whole
+                    // name instead of inserting into it.
+                    txtDeviceName.ResetText();
+                    txtDeviceName.SelectedText = MakeDeviceName((string)cmbModel.SelectedItem);
+                    // Read back from the box, which may have shortened or altered the name.
+                    strProposedName = txtDeviceName.Text;
+                }
             }
             // In edit mode the selection made in Load keeps the stored name. Every later model
-            // change, including one made by the user, proposes a new name.
+            // change may propose a new one.
             blAddNewFlag = true;
+        }
+
+        /// <summary>
+        /// Returns "&lt;model&gt;_MICR_&lt;n&gt;" with the smallest n, starting at 1, that is absent
+        /// from DeviceNameList.
+        /// </summary>
+        private string MakeDeviceName(string strModel)
+        {
+            int newNo = 1;
+            while (DeviceNameList.Contains(strModel + "_MICR_" + newNo))
+            {
+                newNo++;
+            }
+            return strModel + "_MICR_" + newNo;
+        }
+
+        /// <summary>
+        /// Tells whether a name has the form that MakeDeviceName gives for the model. Suffixes it
+        /// never produces, such as "0", "01" or "+1", do not count.
+        /// </summary>
+        private bool IsMadeDeviceName(string strName, string strModel)
+        {
+            string strPrefix = strModel + "_MICR_";
+            int no;
+
+            if (strName == null || !strName.StartsWith(strPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string strNo = strName.Substring(strPrefix.Length);
+            return int.TryParse(strNo, out no) && (no >= 1) && (no.ToString() == strNo);
         }
 
         #endregion
@@ -255,6 +287,12 @@
             {
                 cmbModel.SelectedItem = strDlgModel;
                 txtDeviceName.SelectedText = strDlgDeviceName;
+                // A stored name of the generated form follows the model; any other stored name is
+                // kept when the model changes.
+                if (IsMadeDeviceName(strDlgDeviceName, strDlgModel))
+                {
+                    strProposedName = txtDeviceName.Text;
+                }
                 this.cmbPortName.SelectedItem = strDlgPortName;
                 this.txtTimeout.SelectedText = strDlgTimeout;
 
@@ -279,18 +317,12 @@
                     //　comSettingsDialog1.strComConfigs;　これが、Com設定です
                     comSettingsDialog1.strComConfigs = strStarIOPortSetting; // 設定は保存してある形式です。
 
-                    // With BoundsSpecified.Width only the width changes; the x, y and height
-                    // arguments are ignored.
-                    this.SetBounds(10, 10, UIwidth, 100, BoundsSpecified.Width);
-                    this.comSettingsDialog1.Visible = true;
-                    this.comSettingsDialog1.TabStop = true;
+                    ShowSerialPanel(strPortName);
                 }
                 else
                 {
                     /* USB, LAN, BluetoothならCOM設定パネルを隠す */
-                    this.SetBounds(10, 10, this.grpPortSettings.Location.X + 3, 100, BoundsSpecified.Width);
-                    this.comSettingsDialog1.Visible = false;
-                    this.comSettingsDialog1.TabStop = false;
+                    ShowSerialPanel(null);
                 }
             }
             else
@@ -305,13 +337,54 @@
                 cmbFormat.SelectedIndex = 0;
 
                 string strPortName = (string)this.cmbPortName.SelectedItem;
-                if (strPortName.IndexOf("COM") == 0)
-                {
-                    /* COMポートならComSettingパネルにVisableをセット */
-                    ArrayList al = new ArrayList();
-                    
-                    //　comSettingsDialog1.strComConfigs;　これが、Com設定です
-                    al = xmlInfo.getSelectPortSettings(strPortName);  // Com1 ともらって　9600,N,8.1,H ともらう
+                SelectPort(strPortName);
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Discards every typed key except digits and backspace. btnOK_Click still parses the text
+        /// and checks its range.
+        /// </summary>
+        private void txtTimeout_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '\b')
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the COM test from Load each time the user picks a port. A COM port that was
+        /// shown before in this dialog comes back with the settings it had when it was left.
+        /// </summary>
+        private void cmbPortName_SelectedIndexChanged_1(object sender, EventArgs e)
+        {
+            string strPortName = (string)this.cmbPortName.SelectedItem;
+            SelectPort(strPortName);
+        }
+
+        /// <summary>
+        /// Files the panel settings under the COM port being left, then fills the panel for the
+        /// new port: from htPortSettings if the port was shown before, otherwise from xmlInfo.
+        /// </summary>
+        private void SelectPort(string strPortName)
+        {
+            if (strShownComPort != null)
+            {
+                htPortSettings[strShownComPort] = comSettingsDialog1.strComConfigs;
+            }
+
+            if (strPortName.IndexOf("COM") == 0)
+            {
+                /* COMポートならComSettingパネルにVisableをセット */
+                if (htPortSettings.ContainsKey(strPortName))
+                {
+                    comSettingsDialog1.strComConfigs = (string)htPortSettings[strPortName];
+                }
+                else
+                {
+                    // Com1 ともらって　9600,N,8.1,H ともらう
+                    ArrayList al = xmlInfo.getSelectPortSettings(strPortName);
 
                     // If the lookup returns several entries, the last one wins. If it returns
                     // none, the panel keeps whatever configuration it already held.
@@ -319,60 +392,31 @@
                     {
                         comSettingsDialog1.strComConfigs = data.strPortSettings;
                     }
-                    this.SetBounds(10, 10, UIwidth, 100, BoundsSpecified.Width);
-                    this.comSettingsDialog1.Visible = true;
-                    this.comSettingsDialog1.TabStop = true;
-                }
-                else
-                {
-                    // USB, LAN, BluetoothならCOM設定パネルを隠す
-                    this.SetBounds(10, 10, this.grpPortSettings.Location.X + 3, 100, BoundsSpecified.Width);
-                    this.comSettingsDialog1.Visible = false;
-                    this.comSettingsDialog1.TabStop = false;
-                }
-            }
-        }
-        #endregion
-        /// <summary>
-        /// Discards every typed key except digits and backspace. btnOK_Click still parses the text
-        /// and checks its range.
-        /// </summary>
-        private void txtTimeout_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '\b')
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Repeats the COM test from Load each time the user picks a port. Choosing a COM port
-        /// reloads its stored settings into the panel, replacing any edits made there.
-        /// </summary>
-        private void cmbPortName_SelectedIndexChanged_1(object sender, EventArgs e)
-        {
-            string strPortName = (string)this.cmbPortName.SelectedItem;
-            if (strPortName.IndexOf("COM") == 0)
-            {
-                /* COMポートならComSettingパネルにVisableをセット */
-                ArrayList al = new ArrayList();
-
-                al = xmlInfo.getSelectPortSettings(strPortName);
-                foreach (xmlInformation.StarSendToStario data in al)
-                {
-                    comSettingsDialog1.strComConfigs = data.strPortSettings;
-                }
-                this.SetBounds(10, 10, UIwidth, 100, BoundsSpecified.Width);
-                this.comSettingsDialog1.Visible = true;
-                this.comSettingsDialog1.TabStop = true;
+                }
+                ShowSerialPanel(strPortName);
             }
             else
             {
                 /* USB, LAN, BluetoothならCOM設定パネルを隠す */
-                this.SetBounds(10, 10, this.grpPortSettings.Location.X + 3, 100, BoundsSpecified.Width);
-                this.comSettingsDialog1.Visible = false;
-                this.comSettingsDialog1.TabStop = false;
-            }
+                ShowSerialPanel(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the serial settings panel for the given COM port and records that port as its
+        /// owner. Null hides the panel and narrows the form.
+        /// </summary>
+        private void ShowSerialPanel(string strComPort)
+        {
+            bool blShow = (strComPort != null);
+            int newWidth = blShow ? UIwidth : this.grpPortSettings.Location.X + 3;
+
+            strShownComPort = strComPort;
+            // With BoundsSpecified.Width only the width changes; the x, y and height arguments
+            // are ignored.
+            this.SetBounds(10, 10, newWidth, 100, BoundsSpecified.Width);
+            this.comSettingsDialog1.Visible = blShow;
+            this.comSettingsDialog1.TabStop = blShow;
         }
     }
 }
